Several clinical findings on a question are stored as bare integers: the dentition phase, the left and right molar and canine relationships, the upper and lower midline, and the face type. What each number means is written only in the comments, so any screen or report that shows a finding has to repeat the code list itself. Let callers ask a question for the readable wording of each of these findings, using the wording already documented. A number without a documented meaning should give an empty text. The stored integers and their columns must stay as they are.

The entity holds these findings as plain int properties, each bound to a column of the same name through SugarColumn. The meaning of the numbers sits in the summary comment above the property. For Phase that is 1:纯牙列 2:替牙列 3:乳牙列, and for RightMolarRelationship it is 0 其他；1 远中；2 近中；3 中性. Nothing that runs knows these lists, so a reader of the source can interpret a record while the program cannot.

That matters because the lists are not interchangeable. The same number means something different depending on which field it comes from: 3 is 中性 for a molar relationship, 居中 for a midline, 凹面型 for a face type and 乳牙列 for a phase. Anyone who writes their own lookup in a form or a report can easily take the wrong list, and the result would still look like a sensible clinical term. In a diagnosis record that kind of mistake is hard to notice.

So I want the class that documents the codes to also be the one that translates them. Each coded finding gets a method that returns its wording, placed directly after the property it reads or, for a left/right or upper/lower pair, directly after the two properties of that pair. The comment with the numbers and the code with the same numbers then stay close enough that a change to one should prompt a change to the other.

The main choice is between methods and read-only properties. Properties would be convenient for data binding, but the class is mapped by SqlSugar, which looks at public properties, so each new one would need to be marked as ignored to keep it out of the queries and out of the table. If a question is also serialised somewhere, which is possible but still has to be checked, extra properties would turn up in that payload as well. Methods raise neither concern, and the set of mapped columns stays exactly what it is.

The other obvious route is to turn the integers into enums. That would change the type of public properties, and code that assigns or compares plain integers today would stop compiling. It would also leave the wording question open, since an enum still needs its Chinese text from somewhere. Keeping int and adding a translation beside it is compatible with everything callers do now.

I share the lookup only where the list really is the same. The molar and canine comments use one list, 其他, 远中, 近中, 中性, and the two midlines use another, 其他, 偏左, 偏右, 居中. I take the left molar field to follow the same list as the right one, as the canine comment that comes next does. Two private static helpers at the end of the class carry those lists, and six short methods pass their own field in. Phase and FaceType each have a list of their own, so they keep the switch inside their method.

I considered string arrays indexed by the code. Phase starts at 1, so its array would need a dummy entry at position zero, and every lookup would need a bounds check on both sides. A switch states each number next to its text, reads like the comment it mirrors, and handles unexpected values in one default branch.

As a concrete case, take a question with Phase 2, LeftMolarRelationship 1 and RightMolarRelationship 3. Under the present lines a caller can only read 2, 1 and 3, and printing them gives those digits. With the new methods the same record answers 替牙列, 远中 and 中性, while the three properties still return 2, 1 and 3.

The second case is a freshly constructed question on which none of these fields has been set. Every int is 0. Today that reads as 0 throughout. The new methods give 其他 for the molar, canine and midline findings and 未知 for the face type, because those lists define 0. For the phase the answer is an empty string, because its list begins at 1. This also shows a limit that I am not trying to lift: an unset relationship and one deliberately recorded as 其他 are the same number in storage, so they get the same text.

For numbers outside a list, such as 7 or a negative value, I return string.Empty. Throwing would let one odd row break a whole list or report, and falling back to 其他 or 未知 would present a value nobody recorded as if it were a finding. Empty text makes no claim, and a caller that wants to handle the case can test for it and still read the raw integer.

The wording is taken character for character from the comments. I do not smooth over or reinterpret any clinical term, since the people who maintain those lists are the ones to decide that. The texts come back in Chinese and are not translated inside the entity. Elsewhere the program passes Chinese text through I18N.I18N._ when it shows a message, so a form can most likely wrap these results in the same way, provided the resource entries exist. That belongs to the display side, not to a data class.

On compatibility, no property is renamed, retyped or moved out of its column, and no attribute changes. Other places in the program that say Question, such as MessageBoxIcon.Question and ImageTypeEnum.Question, refer to enum members unrelated to this class and are unaffected. The new methods only read fields, so calling them has no side effect on a record that is about to be saved.

One thing callers should keep in mind is that these are ordinary methods, not something SqlSugar can be expected to translate into SQL. A filter on the phase or the face type should go on comparing the integer property, and the wording should be asked for once the record has been loaded. That is the natural order for display anyway, so I do not think it needs special support.

A test should pin each documented number to its text for all eight findings, which is a small table. The most valuable checks are those that would catch crossed wiring: set the left and right side of a pair to different values and confirm that each method reports its own side, and do the same for the upper and lower midline. It should also confirm that Phase 0 and an out-of-range value such as 7 give an empty string, that FaceType 0 gives 未知, and that the integer properties still return what was assigned after the methods have been called.

@@ -185,6 +185,20 @@
         [SugarColumn(ColumnName = "Phase")]
         public int Phase { get; set; }
         /// <summary>
+        /// 期段的文字说明
+        /// 未列出的编码返回空字符串
+        /// </summary>
+        public string GetPhaseText()
+        {
+            switch (Phase)
+            {
+                case 1: return "纯牙列";
+                case 2: return "替牙列";
+                case 3: return "乳牙列";
+                default: return string.Empty;
+            }
+        }
+        /// <summary>
         /// 创建时间
         /// </summary>
         [SugarColumn(ColumnName = "RecordCreateTime")]
@@ -205,6 +219,20 @@
         [SugarColumn(ColumnName = "RightMolarRelationship")]
         public int RightMolarRelationship { get; set; }
         /// <summary>
+        /// 左侧磨牙关系的文字说明
+        /// </summary>
+        public string GetLeftMolarRelationshipText()
+        {
+            return RelationshipText(LeftMolarRelationship);
+        }
+        /// <summary>
+        /// 右侧磨牙关系的文字说明
+        /// </summary>
+        public string GetRightMolarRelationshipText()
+        {
+            return RelationshipText(RightMolarRelationship);
+        }
+        /// <summary>
         /// 13左侧尖牙关系   0 其他；1 远中；2 近中；3 中性
         /// </summary>
         [SugarColumn(ColumnName = "LeftCanineRelationship")]
@@ -215,6 +243,20 @@
         [SugarColumn(ColumnName = "RightCanineRelationship")]
         public int RightCanineRelationship { get; set; }
         /// <summary>
+        /// 左侧尖牙关系的文字说明
+        /// </summary>
+        public string GetLeftCanineRelationshipText()
+        {
+            return RelationshipText(LeftCanineRelationship);
+        }
+        /// <summary>
+        /// 右侧尖牙关系的文字说明
+        /// </summary>
+        public string GetRightCanineRelationshipText()
+        {
+            return RelationshipText(RightCanineRelationship);
+        }
+        /// <summary>
         /// 上颌中线   0 其他；1 偏左；2 偏右；3 居中
         /// </summary>
         [SugarColumn(ColumnName = "UpperMidlineRelationship")]
@@ -225,11 +267,40 @@
         [SugarColumn(ColumnName = "LowerMidlineRelationship")]
         public int LowerMidlineRelationship { get; set; }
         /// <summary>
+        /// 上颌中线的文字说明
+        /// </summary>
+        public string GetUpperMidlineRelationshipText()
+        {
+            return MidlineText(UpperMidlineRelationship);
+        }
+        /// <summary>
+        /// 下颌中线的文字说明
+        /// </summary>
+        public string GetLowerMidlineRelationshipText()
+        {
+            return MidlineText(LowerMidlineRelationship);
+        }
+        /// <summary>
         /// 面型   0 未知；1 直面型；2 凸面型；3 凹面型
         /// </summary>
         [SugarColumn(ColumnName = "FaceType")]
         public int FaceType { get; set; }
         /// <summary>
+        /// 面型的文字说明
+        /// 未列出的编码返回空字符串
+        /// </summary>
+        public string GetFaceTypeText()
+        {
+            switch (FaceType)
+            {
+                case 0: return "未知";
+                case 1: return "直面型";
+                case 2: return "凸面型";
+                case 3: return "凹面型";
+                default: return string.Empty;
+            }
+        }
+        /// <summary>
         /// (mm)   上唇覆盖下牙长度
         /// </summary>
         [SugarColumn(ColumnName = "CoveringLength")]
@@ -249,5 +320,35 @@
         /// </summary>
         [SugarColumn(ColumnName = "Remark")]
         public string Remark { get; set; }
+        /// <summary>
+        /// 磨牙、尖牙关系编码对应的文字
+        /// 未列出的编码返回空字符串
+        /// </summary>
+        private static string RelationshipText(int code)
+        {
+            switch (code)
+            {
+                case 0: return "其他";
+                case 1: return "远中";
+                case 2: return "近中";
+                case 3: return "中性";
+                default: return string.Empty;
+            }
+        }
+        /// <summary>
+        /// 上、下颌中线编码对应的文字
+        /// 未列出的编码返回空字符串
+        /// </summary>
+        private static string MidlineText(int code)
+        {
+            switch (code)
+            {
+                case 0: return "其他";
+                case 1: return "偏左";
+                case 2: return "偏右";
+                case 3: return "居中";
+                default: return string.Empty;
+            }
+        }
     }
 }
